The helper that kills a zombie in the fight tests fires up to 12 bursts and then removes the zombie either way. A test cannot tell whether the shots really killed it or whether it was simply removed after the helper gave up, and it cannot ask for a different number of bursts. The helper should report the outcome, allow a custom limit, and let tests check on their own whether a zombie is dead.

Today `Kill` aims at `Enemies/<zombie>/<part>` and then, up to 12 times, fires a burst, waits, and sends either `CallHeadFlinch` or `CallFlinch`. After each burst it shows the zombie and stops early when the output contains "trigger head ", contains "death=", or starts with "no object". Whether or not that ever happens, it finally sends `CallDestory`, and it returns nothing. A zombie that never dies in those 12 bursts looks exactly like one that died on the first shot. This matters most for body shots, which probably need more bursts than head shots, and which the fight tests use with `game.Kill (zombie, "Body")`. Those tests currently have no way to assert that the shooting worked.

I want `Kill` to return how many bursts it took before the zombie was seen dead, and 0 if it was still alive after the last one. I also want the burst limit to become an optional parameter that defaults to 12, so today's behaviour stays the default. Changing `void` to `int` is compatible with every existing call. Those calls are plain statements such as `game.Kill (game.Zombies () [0]);`, and C# allows the result to be discarded. The new parameter comes after `part`, so `Kill (zombie, "Body")` still binds as before. I do not want `Kill` to throw when the zombie survives. It would change what the current tests do, and some of them may rely on the forced removal to clear a wave.

The check for death is currently inline in the loop. I'm moving it into a public `Dead (zombie)` method that shows the zombie and tests the same three markers. That way a test can fire its own shots, or press the fire button as one test already does, and then ask whether the zombie is dead without going through `Kill`. `Kill` calls it, so the two never disagree. I considered returning a bool from `Kill` instead of a count. The count costs nothing extra, and a test can still use `> 0` as its check.

For example, take a zombie whose death shows up after the third burst. Today `Kill` stops after three bursts, removes it, and the caller learns nothing. With the new lines it also stops after three bursts and removes it, and it returns 3. Now take a zombie that never shows a death marker. Today the helper runs all 12 bursts and removes it silently. With the new lines it does the same and returns 0, and `Kill (zombie, "Body", 20)` would try 20 bursts instead. If `bursts` is 0 or negative, the loop does not run, the zombie is still aimed at and removed, and the result is 0.

The loop counter now starts at 1 so that the returned count matches the number of bursts fired. The summary comment has to describe the limit, the removal "either way", and the return value. A test using this should pin down that a head kill returns a positive count. It should also check that `Dead` is false for a freshly spawned zombie and true once `Kill` has removed it, since `show` then starts with "no object".

@@ -66,20 +66,30 @@
 		return Regex.Matches (Do ("show Enemies"), @"^  (\S+)", RegexOptions.Multiline).Select (m => m.Groups [1].Value).ToArray ();
 	}
 
-	/// <summary>Aims at the zombie's head or body and fires bursts until the death animation that
-	/// calls back (CallHeadFlinch or CallFlinch) finds it dead, then removes it.</summary>
-	public void Kill (string zombie, string part = "Head")
+	/// <summary>Aims at the zombie's head or body and fires up to the given number of bursts until the
+	/// death animation that calls back (CallHeadFlinch or CallFlinch) finds it dead, then removes it
+	/// either way. Returns how many bursts it took, or 0 if it was still alive after the last one.</summary>
+	public int Kill (string zombie, string part = "Head", int bursts = 12)
 	{
 		string death = part == "Head" ? "CallHeadFlinch" : "CallFlinch";
+		int fired = 0;
 		Do ("aim Enemies/" + zombie + "/" + part);
-		for (int i = 0; i < 12; i++) {
+		for (int i = 1; i <= bursts; i++) {
 			Do ("press Canvas/FightPanel/FireBtn", "wait 1", "release Canvas/FightPanel/FireBtn", "wait 1.6", "send Enemies/" + zombie + " " + death);
-			string shown = Do ("show Enemies/" + zombie);
-			if (shown.Contains ("trigger head ") || shown.Contains ("death=") || shown.StartsWith ("no object")) {
+			if (Dead (zombie)) {
+				fired = i;
 				break;
 			}
 		}
 		Do ("send Enemies/" + zombie + " CallDestory");
+		return fired;
+	}
+
+	/// <summary>Whether the zombie shows a head trigger or a death state, or is gone from Enemies.</summary>
+	public bool Dead (string zombie)
+	{
+		string shown = Do ("show Enemies/" + zombie);
+		return shown.Contains ("trigger head ") || shown.Contains ("death=") || shown.StartsWith ("no object");
 	}
 
 	public void Dispose ()
